Removing a file whose block chain is damaged reports failure, but by then part of the chain has already been marked free. The caller is told nothing was removed while the busy list has in fact changed, and the freed blocks may still hold data that something refers to. A failed removal should leave the busy list exactly as it was. Removal of sound chains must work as before.

Remove does two jobs in a single loop: it checks each link and frees the block behind it in the same pass. The test with IsInRange and the step counter only looks at the block about to be visited, so when it trips, every earlier block in the chain has already been overwritten with FreeEntry. The method then returns false, which reads as "not removed", although the array has changed and the old links are gone.

Take a list of 16 entries where block 3 links to 4 and block 4 holds 0x0200. Today 3 and 4 are set to FreeEntry, then 0x0200 fails the range test and the result is false. With the check done first, the walk stops at 0x0200, the result is still false with the same message and block number, and entries 3 and 4 keep 4 and 0x0200. For a sound chain, 3 to 4 with 4 holding BusyEntry, both versions free the two blocks and return true.

A ring shows the second weakness. If 5 links to 6 and 6 back to 5, the present loop frees both, returns to 5, reads the FreeEntry it has just written and tries to follow that as a block number. That value probably lies beyond the table, so the range test catches it, but the loop is tripping over its own writes. A read-only walk has no such effect: it gives up after as many steps as there are entries and reports a block on the ring, here 0005. The block number in the trace therefore changes for this case. I also want the walk to treat FreeEntry as a break in its own right, because a chain running into a free mark is damaged whatever number that mark has.

I could keep the single loop and restore a copy of the array on failure, but that clones the whole table for every removal just to cover a rare case, and swapping the array would leave anyone holding the old reference with stale data. Collecting the blocks through List does not fit either, since it returns an array without saying whether the chain was whole. A small private check beside IsInRange, which also hands back where it stopped, keeps the error message useful. Once it succeeds, the freeing loop needs no tests: a chain that reaches BusyEntry cannot contain a ring.

The cost is that blocks of a damaged chain now stay allocated instead of being partly reclaimed. At least one caller passes ed.FirstDataBlock and ignores the result, so such space probably stays occupied after the removal. I prefer that to freeing blocks on the strength of a chain known to be wrong. A test should compare the whole array before and after a failed removal, for an out-of-range link, a ring and a link to a free mark, and should confirm that a single block and a chain covering every entry are still freed.

@@ -99,6 +99,7 @@
         /// Remove a block from the busy list
         /// </summary>
         /// <param name="start">start block</param>
+        /// <returns>true if the whole chain was freed, false if nothing was changed</returns>
         public bool Remove(ushort start)
         {
             if (start == FreeEntry || start == BusyEntry)
@@ -109,15 +110,16 @@
             else
             {
                 CBrariFen.Instance.TraceTrace(string.Format("CBusyList:Remove {0:X4} from BusyList\n", start));
+                // check the whole chain before freeing anything
+                ushort stoppedAt;
+                if (!IsChainIntact(start, out stoppedAt))
+                {
+                    CBrariFen.Instance.TraceError(string.Format("CBusyList:Remove Invalid chain at block {0:X4}\n", stoppedAt));
+                    return false;
+                }
                 ushort next = start;
-                int steps = 0;
                 do
                 {
-                    if (!IsInRange(next) || steps++ >= m_busylistArray.Length)
-                    {
-                        CBrariFen.Instance.TraceError(string.Format("CBusyList:Remove Invalid chain at block {0:X4}\n", next));
-                        return false;
-                    }
                     ushort temp = m_busylistArray[next];
                     m_busylistArray[next] = FreeEntry;
                     next = temp;
@@ -279,6 +281,26 @@
             return m_busylistArray[number];
         }
 
+        /// <summary>
+        /// Check that a chain can be followed up to its last block
+        /// </summary>
+        /// <param name="start">start block</param>
+        /// <param name="stoppedAt">value at which the walk through the chain stopped</param>
+        /// <returns>true if the chain ends properly</returns>
+        private bool IsChainIntact(ushort start, out ushort stoppedAt)
+        {
+            stoppedAt = start;
+            for (int steps = 0; steps < m_busylistArray.Length; steps++)
+            {
+                if (stoppedAt == FreeEntry || !IsInRange(stoppedAt))
+                    return false;
+                stoppedAt = m_busylistArray[stoppedAt];
+                if (stoppedAt == BusyEntry)
+                    return true;
+            }
+            return false;
+        }
+
         private bool IsInRange(ushort number)
         {
             return number < m_busylistArray.Length;
